Static query calls can hand back at most eight typed results. When a query replies with nine values, the caller can only use a form that reads the first eight, and the last one is lost without any error. Make it possible to receive nine typed results from a static query call that takes anywhere from zero to five inputs, with the same ordering and cast rules as the existing forms. Existing calls must compile and behave as they do today, nothing sent to the server may change, and the comments must state the new limit correctly.

The static wrappers give typed access to an untyped reply: each form has a fixed number of out parameters, and the reply element at position i goes to out parameter i+1. The no-input form with eight outputs says in its own comment that this is the most a static overload offers, and that a query returning more than eight values can only be read partially. That is the gap I want to close by one step.

The cause is simply that the family of arities stops there. The eight-output bodies finish with r8 taken from rArr[7], and nothing after that looks at the array again. The reply length is not compared with the number of outputs, so a ninth element sits at index 8 and is never touched. The caller gets no exception and no hint that a value has been lost.

Take a reply holding the boxed integers 1 through 9, read with every output typed as int. Under the present eight-output form r8 becomes 8 and the 9 disappears. If the caller tries to pass nine out arguments to the static call, there is no eligible form and the call does not compile. With the nine-output form, r1 through r8 receive the same values as before and r9 receives 9.

I considered a more general answer: returning the raw object array, or bundling results in some container type. Either would lift the limit altogether, but it would also push the casting back onto the caller, which is the very work these wrappers exist to take away. The established style is one explicit overload per count, with inference doing the rest at the call site. One more arity in that style reads naturally next to its neighbours and needs no new concept.

I also considered making an overlong reply an error, so that a dropped value could not go unnoticed. That would change results for callers who today deliberately or accidentally pick a form with fewer outputs than the reply holds. Such calls succeed now and must go on succeeding, so ignoring the tail stays as it is, and the remedy is to let a caller ask for the ninth value.

The scope is zero, one, two, three, four and five inputs. Each of those groups ends with an eight-output form, so nine is the next step for all of them, and covering only one group would leave the limit depending oddly on how many inputs a query happens to take. I leave six inputs alone: that group belongs to a separate region with its own range of outputs, and filling it in is a different question. The instance calls also stay as they are.

Overload resolution deserves the most thought, because every form shares one method name. A no-input call with nine outputs has nine type parameters, exactly like a one-input call with eight outputs, and both take ten parameters in all. They still differ in the second parameter, which is an out parameter in one and a plain value in the other. C# permits overloads that differ in that way, and the call site has to write out explicitly, so the two cannot be confused.

The same argument holds for the other five. Whenever two forms have equal parameter counts, they place the boundary between plain inputs and out parameters at a different position. An argument written with out never matches a value parameter, nor the reverse, so at most one form with a given split applies. Calls such as the one passing aDocID and aPfrPersonID with out rSheetNum and out rCorrectionNum have far fewer arguments than any nine-output form, so they keep binding to what they bind to now.

On the sending side I keep the existing convention. The query code goes out as (int)aType, a no-input call passes null rather than an empty array, and the other forms box their inputs into a new object array in declared order. A nine-output call with a1 and a2 therefore sends a two-element array, just as any two-input call should. The number of outputs is purely a matter of how the reply is unpacked, so the server sees nothing new.

The failure behaviour follows from plain indexing and casting. If a query replies with only eight elements and the caller asks for nine, r1 through r8 are assigned and then rArr[8] throws IndexOutOfRangeException. A null reply throws NullReferenceException at the first index, and a ninth element of boxed int requested as long throws InvalidCastException. I do not want softer handling for the ninth value alone, since a caller who asks for nine results should learn that the query supplies fewer.

Two existing comments stop being true. The one on the no-input eight-output form claims to be the maximum and speaks of more than eight values. The one on the two-input eight-output form calls it the widest form for two inputs. The first should simply describe eight outputs and point to the larger form, while the statement about the overall maximum moves to the no-input nine-output form, with nine as the number. The second loses its claim to be widest and gives its index range instead.

I want that maximum comment to say which input counts have a nine-output form as well. Without it, someone with a six-input query might read the maximum as a promise for every input count and then wonder why the call does not compile. Naming zero to five inputs makes the boundary plain at the place where the limit is stated.

A test should pin down position and type for each of the six input counts. Giving the nine outputs distinct values, and preferably a few different types, would catch a swapped index that identical values would hide. For a reply ending in a boxed long 42 with R9 as long, r9 should be 42, and a reply with eight elements should throw after r8 is set. It should also check that the input array has the right length and order, and that the no-input form sends null. How easily StaticSingleCall can be replaced in a test still has to be checked.

The other useful check is compilation itself: a small set of calls with inferred type arguments, one per input count with nine out variables, alongside the neighbouring calls with one more input and eight outputs. If both kinds compile without explicit type arguments, the overloads are distinct in practice as well as on paper. The cost is some repetitive code, which I accept because it matches how the rest of these wrappers are built and because each body can be verified at a glance.

@@ -211,8 +211,8 @@
     }
 
     /// <summary>
-    /// The most outputs a static overload offers. A query returning more than eight values can only
-    /// be read partially through these wrappers.
+    /// No inputs and eight outputs. A ninth value in the reply is ignored here. The nine-output
+    /// form below reads it.
     /// </summary>
     public static void StaticMethodCall<R1, R2, R3, R4, R5, R6, R7, R8>(
       QueryType aType, out R1 r1, out R2 r2, out R3 r3, out R4 r4,
@@ -228,6 +228,28 @@
       r6 = (R6)rArr[5];
       r7 = (R7)rArr[6];
       r8 = (R8)rArr[7];
+    }
+
+    /// <summary>
+    /// The most outputs a static overload offers, available for zero to five inputs. A query
+    /// returning more than nine values can only be read partially through these wrappers.
+    /// </summary>
+    public static void StaticMethodCall<R1, R2, R3, R4, R5, R6, R7, R8, R9>(
+      QueryType aType, out R1 r1, out R2 r2, out R3 r3, out R4 r4,
+      out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+    {
+      // Indices 0 through 8 are read. A reply of only eight elements sets r1 to r8, then throws
+      // IndexOutOfRangeException at index 8.
+      object[] rArr = (object[])StaticSingleCall((int)aType, null);
+      r1 = (R1)rArr[0];
+      r2 = (R2)rArr[1];
+      r3 = (R3)rArr[2];
+      r4 = (R4)rArr[3];
+      r5 = (R5)rArr[4];
+      r6 = (R6)rArr[5];
+      r7 = (R7)rArr[6];
+      r8 = (R8)rArr[7];
+      r9 = (R9)rArr[8];
     }
 
     /// <summary>
@@ -343,6 +365,25 @@
       r8 = (R8)rArr[7];
     }
 
+    /// <summary>
+    /// One input and nine outputs, indices 0 through 8.
+    /// </summary>
+    public static void StaticMethodCall<A1, R1, R2, R3, R4, R5, R6, R7, R8, R9>(
+      QueryType aType, A1 a1, out R1 r1, out R2 r2, out R3 r3, out R4 r4,
+      out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+    {
+      object[] rArr = (object[])StaticSingleCall((int)aType, new object[] {a1});
+      r1 = (R1)rArr[0];
+      r2 = (R2)rArr[1];
+      r3 = (R3)rArr[2];
+      r4 = (R4)rArr[3];
+      r5 = (R5)rArr[4];
+      r6 = (R6)rArr[5];
+      r7 = (R7)rArr[6];
+      r8 = (R8)rArr[7];
+      r9 = (R9)rArr[8];
+    }
+
     #endregion
     
     #region Static  methods with 2 in params
@@ -440,7 +481,7 @@
     }
 
     /// <summary>
-    /// Two inputs and eight outputs, the widest form for two inputs.
+    /// Two inputs and eight outputs, indices 0 through 7.
     /// </summary>
     public static void StaticMethodCall<A1, A2, R1, R2, R3, R4, R5, R6, R7, R8>(
       QueryType aType, A1 a1, A2 a2, out R1 r1, out R2 r2, out R3 r3, out R4 r4,
@@ -457,6 +498,25 @@
       r8 = (R8)rArr[7];
     }
 
+    /// <summary>
+    /// Two inputs and nine outputs, the widest form for two inputs.
+    /// </summary>
+    public static void StaticMethodCall<A1, A2, R1, R2, R3, R4, R5, R6, R7, R8, R9>(
+      QueryType aType, A1 a1, A2 a2, out R1 r1, out R2 r2, out R3 r3, out R4 r4,
+      out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+    {
+      object[] rArr = (object[])StaticSingleCall((int)aType, new object[] {a1, a2});
+      r1 = (R1)rArr[0];
+      r2 = (R2)rArr[1];
+      r3 = (R3)rArr[2];
+      r4 = (R4)rArr[3];
+      r5 = (R5)rArr[4];
+      r6 = (R6)rArr[5];
+      r7 = (R7)rArr[6];
+      r8 = (R8)rArr[7];
+      r9 = (R9)rArr[8];
+    }
+
     #endregion
 
     #region Static  methods with 3 in params
@@ -568,6 +628,25 @@
       r8 = (R8)rArr[7];
     }
 
+    /// <summary>
+    /// Three inputs and nine outputs, indices 0 through 8.
+    /// </summary>
+    public static void StaticMethodCall<A1, A2, A3, R1, R2, R3, R4, R5, R6, R7, R8, R9>(
+      QueryType aType, A1 a1, A2 a2, A3 a3, out R1 r1, out R2 r2, out R3 r3, out R4 r4,
+      out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+    {
+      object[] rArr = (object[])StaticSingleCall((int)aType, new object[] {a1, a2, a3});
+      r1 = (R1)rArr[0];
+      r2 = (R2)rArr[1];
+      r3 = (R3)rArr[2];
+      r4 = (R4)rArr[3];
+      r5 = (R5)rArr[4];
+      r6 = (R6)rArr[5];
+      r7 = (R7)rArr[6];
+      r8 = (R8)rArr[7];
+      r9 = (R9)rArr[8];
+    }
+
     #endregion
 
     #region Static methods with 4 in params
@@ -676,6 +755,25 @@
       r8 = (R8)rArr[7];
     }
 
+    /// <summary>
+    /// Four inputs and nine outputs, indices 0 through 8.
+    /// </summary>
+    public static void StaticMethodCall<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6, R7, R8, R9>(
+      QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, out R1 r1, out R2 r2, out R3 r3, out R4 r4,
+      out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+    {
+      object[] rArr = (object[])StaticSingleCall((int)aType, new object[] {a1, a2, a3, a4});
+      r1 = (R1)rArr[0];
+      r2 = (R2)rArr[1];
+      r3 = (R3)rArr[2];
+      r4 = (R4)rArr[3];
+      r5 = (R5)rArr[4];
+      r6 = (R6)rArr[5];
+      r7 = (R7)rArr[6];
+      r8 = (R8)rArr[7];
+      r9 = (R9)rArr[8];
+    }
+
     #endregion
 
     #region Static methods with 5 in params
@@ -783,6 +881,25 @@
       r8 = (R8)rArr[7];
     }
 
+    /// <summary>
+    /// Five inputs and nine outputs, indices 0 through 8.
+    /// </summary>
+    public static void StaticMethodCall<A1, A2, A3, A4, A5, R1, R2, R3, R4, R5, R6, R7, R8, R9>(
+      QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, out R1 r1, out R2 r2, out R3 r3, out R4 r4,
+      out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+    {
+      object[] rArr = (object[])StaticSingleCall((int)aType, new object[] {a1, a2, a3, a4, a5});
+      r1 = (R1)rArr[0];
+      r2 = (R2)rArr[1];
+      r3 = (R3)rArr[2];
+      r4 = (R4)rArr[3];
+      r5 = (R5)rArr[4];
+      r6 = (R6)rArr[5];
+      r7 = (R7)rArr[6];
+      r8 = (R8)rArr[7];
+      r9 = (R9)rArr[8];
+    }
+
     #endregion
         
     #region Static methods with 6 in params
